The client tests only exercise refunds in the simplest case: a single usage given back, which returns an allowance of 1 to Issued. Nothing checks that a partial refund of a fully used coupon lands on PartiallyRedeemed and frees a usage that can be spent again. Nothing checks that refunding more than was used is rejected the way over-use is. Nothing checks that one UseCoupon call can spend several campaigns at once. These are the cases where status bookkeeping goes wrong, so the suite should cover them. Building refund requests should also be as short as building usages.

The test class drives `ClientCouponService` against a coupon server on a free port. The usage path has a reasonably thorough case. `UseCoupon_CountsUsagesUpToTheAllowance` walks an allowance of 2 through PartiallyRedeemed to Redeemed, then expects a third use to fail with an error other than not found. The refund path has only `RefundCoupon_GivesTheUsageBack`. It issues an allowance of 1, uses it, refunds it, and checks that the status returns to Issued with a `UsageCount` of 0. That is the one refund case where the target status is trivially "nothing used". It says nothing about a refund that leaves some usages in place.

The gaps follow from the status rules the existing tests already spell out. Issued means no usages. PartiallyRedeemed means some but not all. Redeemed means the allowance is exhausted. A refund from Redeemed that gives back one of two usages should move the coupon to PartiallyRedeemed, not Issued and not Redeemed. The usage it frees should be spendable again. Today none of that is checked, so a client or server that mishandles status after a partial refund would pass the suite. The same holds for the mirror of the over-use check. Refunding more usages than were taken should fail with an ordinary error, the kind SyncService queues for a retry according to the `AssertFails` summary, and not with `EntityNotFoundException`.

Every existing usage call also passes a one-element array, although `UseCoupon` takes an array of `UpdateCouponRequest`. So a call that spends two campaigns at once is never exercised. Neither is the rule that the coupon stays PartiallyRedeemed until every campaign has reached its allowance. The send test already pins the campaign order as request order, so I can compare per-campaign tuples the same way it does.

I keep all of this as new cases beside the existing ones rather than stretching `RefundCoupon_GivesTheUsageBack` into a longer scenario. Each failure then names the transition that broke, which matches how the usage test and the not-found test are split today. No existing assertion changes.

The refund request in the existing test is built inline, with `MarketingCampaignId`, `UsageCount` and `UsageOrderNumber = "2"` spelled out. The usage side already has the `Usage(campaign, count)` helper with the same order number "2". Several new refund cases would repeat that inline block. So I add a matching `Refund(campaign, count)` helper that builds a `RefundCouponRequest` with the same three fields and order number "2", and switch the existing refund test to it. The request it builds is identical to the inline one, so that test checks exactly what it did before.

The first new case issues `(Refill, 1), (Bonus, 2)`. In one call it uses `Usage(Refill, 1)` and `Usage(Bonus, 1)`. The expected campaigns are then `(Refill, 1, 1), (Bonus, 2, 1)` as (id, AvailableUsages, UsageCount), and the status is PartiallyRedeemed, because Refill is used up but Bonus is not. A second call with `Usage(Bonus, 1)` should give `(Refill, 1, 1), (Bonus, 2, 2)` and Redeemed. Asserting the whole tuple sequence catches a server that applies only the first entry of the array. That server would report Bonus at 0 after the first call. It also catches one that applies entries to the wrong campaign.

The second case issues an allowance of 2 for Refill and uses it in two calls of 1, which the existing test shows reaches Redeemed. It then refunds `Refund(Refill, 1)`. Under the rules the expected state is PartiallyRedeemed with `UsageCount` 1. Another `Usage(Refill, 1)` should then succeed and bring the coupon back to Redeemed with `UsageCount` 2. Without the refund that third use fails, as the existing test proves, so this really pins that the refund freed a usage rather than only reporting a lower count.

The third case issues an allowance of 2, uses 1 and then tries `Refund(Refill, 2)`. Only one usage exists, so the call should fail through `AssertFails`. That helper requires an exception that is not `EntityNotFoundException`, because the coupon id is known. I also read the coupon back by number afterwards and check it still shows PartiallyRedeemed with `UsageCount` 1. A rejected refund should probably leave the stored coupon untouched. A failure that still decremented the count would otherwise slip through.

The edge cases are mostly about what the server stand-in probably does. Rejecting an over-refund and allowing reuse after a refund are the behaviours the task asks for. If the stand-in differs, these tests are meant to expose it. The empty refund list in `UnknownCoupon_IsEntityNotFound` stays inline as `new RefundCouponRequest[0]`, since the helper builds single requests and that case is about an unknown id, not a refund amount. Each test runs against a fresh server from the constructor, so the new coupons named "CPN-1" do not collide with other tests.

Nothing outside the test class changes. The helper is private and static like `Usage`. The new tests rely only on calls already made in the file: `SendCoupon`, `UseCoupon`, `RefundCoupon` and `GetCoupon`, plus the `Status`, `Campaigns`, `MarketingCampaignId`, `AvailableUsages` and `UsageCount` members the file already reads. No import is needed.

@@ -102,6 +102,24 @@
         }
 
         [Fact]
+        public async Task UseCoupon_SeveralCampaignsInOneCall()
+        {
+            var coupon = await _client.SendCoupon(Request("CPN-1", (Refill, 1), (Bonus, 2)));
+
+            // One call may use several campaigns at once; the coupon stays PartiallyRedeemed
+            // until every campaign has reached its allowance.
+            var partly = await _client.UseCoupon(coupon.Id, new[] { Usage(Refill, 1), Usage(Bonus, 1) });
+            var fully = await _client.UseCoupon(coupon.Id, new[] { Usage(Bonus, 1) });
+
+            Assert.Equal(CouponStatus.PartiallyRedeemed, partly.Status);
+            Assert.Equal(new[] { (Refill, 1, 1), (Bonus, 2, 1) },
+                partly.Campaigns.Select(x => (x.MarketingCampaignId, x.AvailableUsages, x.UsageCount)));
+            Assert.Equal(CouponStatus.Redeemed, fully.Status);
+            Assert.Equal(new[] { (Refill, 1, 1), (Bonus, 2, 2) },
+                fully.Campaigns.Select(x => (x.MarketingCampaignId, x.AvailableUsages, x.UsageCount)));
+        }
+
+        [Fact]
         public async Task RefundCoupon_GivesTheUsageBack()
         {
             var coupon = await _client.SendCoupon(Request("CPN-1", (Refill, 1)));
@@ -109,13 +127,42 @@
 
             // Refunding the single usage takes UsageCount from 1 back to 0, and the status returns
             // to Issued.
-            var refunded = await _client.RefundCoupon(coupon.Id, new[]
-            {
-                new RefundCouponRequest { MarketingCampaignId = Refill, UsageCount = 1, UsageOrderNumber = "2" }
-            });
+            var refunded = await _client.RefundCoupon(coupon.Id, new[] { Refund(Refill, 1) });
 
             Assert.Equal(CouponStatus.Issued, refunded.Status);
             Assert.Equal(0, refunded.Campaigns.Single().UsageCount);
+        }
+
+        [Fact]
+        public async Task RefundCoupon_Partly_FreesAUsageAgain()
+        {
+            var coupon = await _client.SendCoupon(Request("CPN-1", (Refill, 2)));
+            await _client.UseCoupon(coupon.Id, new[] { Usage(Refill, 1) });
+            await _client.UseCoupon(coupon.Id, new[] { Usage(Refill, 1) });
+
+            // Giving back one of two usages takes a Redeemed coupon to PartiallyRedeemed, and the
+            // freed usage can be spent again.
+            var refunded = await _client.RefundCoupon(coupon.Id, new[] { Refund(Refill, 1) });
+            var reused = await _client.UseCoupon(coupon.Id, new[] { Usage(Refill, 1) });
+
+            Assert.Equal(CouponStatus.PartiallyRedeemed, refunded.Status);
+            Assert.Equal(1, refunded.Campaigns.Single().UsageCount);
+            Assert.Equal(CouponStatus.Redeemed, reused.Status);
+            Assert.Equal(2, reused.Campaigns.Single().UsageCount);
+        }
+
+        [Fact]
+        public async Task RefundCoupon_MoreThanUsed_Fails()
+        {
+            var coupon = await _client.SendCoupon(Request("CPN-1", (Refill, 2)));
+            await _client.UseCoupon(coupon.Id, new[] { Usage(Refill, 1) });
+
+            // Only one usage was taken, so refunding two fails and the coupon keeps its state.
+            await AssertFails(() => _client.RefundCoupon(coupon.Id, new[] { Refund(Refill, 2) }));
+
+            var stored = await _client.GetCoupon("CPN-1");
+            Assert.Equal(CouponStatus.PartiallyRedeemed, stored.Status);
+            Assert.Equal(1, stored.Campaigns.Single().UsageCount);
         }
 
         [Fact]
@@ -195,6 +242,9 @@
         private static UpdateCouponRequest Usage(Guid campaign, int count) =>
             new UpdateCouponRequest { MarketingCampaignId = campaign, UsageCount = count, UsageOrderNumber = "2" };
 
+        private static RefundCouponRequest Refund(Guid campaign, int count) =>
+            new RefundCouponRequest { MarketingCampaignId = campaign, UsageCount = count, UsageOrderNumber = "2" };
+
         /// <summary>
         /// Configuration stored as coupon_service_conf.json in the test's folder, whose default
         /// host is the address passed in.
